The STM32Fx program operation never looks at the flash status register. Programming can begin while the controller is still busy from an earlier erase. Error flags left over from earlier operations stay set when a new range starts. Errors raised while programming a slice (write protection, alignment, parallelism, sequence) are never reported. If the unlock sequence is not accepted, the controller stays locked, yet the operation carries on as if nothing were wrong. A failed program step can therefore look successful. Programming should start from a clean, idle and unlocked controller, and it should fail with ProgramFailed whenever the flash reports an error.

Today BeginRange reads FLASH_CR and runs the unlock sequence only if the lock bit is set. It then writes FLASH_CR_PG | FLASH_CR_PSIZE, which is 0x201, and sleeps 1 ms. For each slice, BeginWrite starts a DMA block write at SliceOffset * SliceSize, and EndWrite waits for that transfer through WaitBlockDma. EndRange writes 0 to FLASH_CR. The only failure checks are on the MbApiResponse of the two DMA calls. FLASH_SR is never read and never written anywhere in this class, even though its address and the FLASH_SR_BSY and FLASH_SR_MSK values are defined in the same file.

This causes three separate problems. First, FLASH_CR is rewritten without first checking that BSY is clear. The mass erase path writes FLASH_CR_MER | FLASH_CR_PSIZE and then FLASH_CR_START, and it may still be finishing when programming starts. Second, the error bits of FLASH_SR are sticky and are cleared by writing 1 to them. A flag left by an earlier operation stays set, and nothing here clears it. Third, once a DMA transfer completes, nobody checks whether the controller accepted the words. WaitBlockDma probably reports only DMA completion, not the flash controller's verdict. So a write-protected sector or a sequence error ends with a normal return from EndWrite.

The unlock path has a related gap. After _stm32FxData.UnlockFlash(), the lock bit is never read again. If the key writes are not accepted, the controller stays locked, and the next write of 0x201 to FLASH_CR has no effect. The DMA writes then go to flash that cannot be programmed, and the operation still succeeds.

The error bits I need are already implied by FLASH_SR_MSK. That mask, 0x000101F2, is BSY (bit 16) plus bits 1 and 4 to 8. Bits 1 and 4 to 8 are the operation, write protection, alignment, parallelism, sequence and read protection errors. EOP at bit 0 is deliberately left out of the mask. I add FLASH_SR_ERRORS with the value 0x000001F2, which is FLASH_SR_MSK without BSY, next to the other register values. I do not compute it inline each time, because the same mask is used both to clear and to test, and a named value keeps those two uses in step. FLASH_SR_MSK itself stays unchanged, because the data class passes it to CompareMem.

I put two private helpers on the class. WaitFlashNotBusy polls FLASH_SR through ReadMem(..., 0).ResponseValue, the same way BeginRange already reads FLASH_CR, until BSY clears. It sleeps 1 ms between reads and gives up with ProgramFailed after a bounded time. The class already holds a Stopwatch in _timer that is created in the constructor and never used, so I use it for the timeout and keep the limit in a new private constant of 1000 ms. I do not loop without a bound: a controller that never leaves BSY would otherwise hang the whole operation. CheckFlashStatus reads FLASH_SR, masks it with FLASH_SR_ERRORS, and throws ProgramFailed if anything is set. The message gives the hex status and a short context string. Before throwing, it writes the found bits back to FLASH_SR to clear them, so a later operation does not inherit them.

I considered the CompareMem call that the data class uses against FLASH_SR with FLASH_SR_MSK. That call only answers "does it match". It does not tell me which bit is set, and I want the actual status in the exception text so a failure can be diagnosed. ReadMem with ResponseValue is already how this class reads a register, so I stay with it.

BeginRange now begins by waiting for BSY to clear. It then writes FLASH_SR_ERRORS to FLASH_SR to clear any stale flags, and only then reads FLASH_CR for the lock check. Inside the unlock branch, it re-reads FLASH_CR after UnlockFlash. If the lock bit is still set, it throws ProgramFailed before touching PG. The PG/PSIZE write and the 1 ms sleep stay exactly as they are. Writing 1 only to the error bits leaves BSY alone, because BSY is read-only, and leaves EOP alone, because it is not in the mask.

EndWrite keeps its WaitBlockDma check. After that check, it waits for BSY, because the last word of a slice may still be programming when the DMA side reports done. It then calls CheckFlashStatus with the slice's byte offset in the context. That offset is _startOffset, stored by BeginWrite, so the message points at the slice that failed.

EndRange needs care about ordering. If I checked status first and threw, FLASH_CR would keep PG set. So EndRange waits for BSY inside a try, writes 0 to FLASH_CR in the finally, and only then calls CheckFlashStatus. The sticky flags survive the FLASH_CR write, so checking afterwards still sees them. Programming mode is left even when the wait times out. I do not set the lock bit in EndRange. Other operations in the same run probably rely on the controller being unlocked, and relocking would change behaviour the task does not ask for.

Here is an example using the F405 setup, where SliceSize is 16. Say a slice with SliceOffset 5 lands in a write-protected sector, and FLASH_SR reads 0x00000010 after the transfer. Today _startOffset is 0x50, WaitBlockDma succeeds, EndWrite returns normally, and the program step looks successful. With the change, EndWrite masks 0x10 with 0x1F2, gets 0x10, writes 0x10 back to FLASH_SR, and throws ProgramFailed. The message reads "Flash status error 0x00000010 after write at offset 0x00000050".

A second example is a controller whose FLASH_SR holds 0x000000C0 from an earlier aborted operation when BeginRange runs. Today that value stays set through the whole range, and whether programming proceeds depends on how the controller treats a pending sequence error. With the change, BeginRange writes 0x1F2, the status drops to 0, and the range starts clean. Any flag seen in EndWrite then belongs to that slice.

For edge cases: a range with no slices now costs one BSY wait and one status write in BeginRange, plus one wait and one status read in EndRange. If the status is clean, EndRange behaves as before apart from those reads. The unlock branch still does not run when the lock bit is already clear, so the already-unlocked path only gains the BSY wait and the flag clear. The timeout compares ElapsedMilliseconds against the constant with a strict greater-than, so the loop throws once more than 1000 ms have passed while BSY is still set.

I also update the file's header comment, because it describes BeginRange and EndRange step by step and would otherwise leave out the new waits and checks.

A test against a fake design object should cover several cases. A FLASH_SR value with an error bit after a slice must make EndWrite throw ProgramFailed and write that bit back to FLASH_SR. Stale flags must be cleared before FLASH_CR is written in BeginRange. A lock bit that stays set after UnlockFlash must throw before 0x201 is written. BSY stuck high must make EndRange still write 0 to FLASH_CR before the exception escapes. A clean status must leave the existing sequence of register writes unchanged apart from the added status accesses.

@@ -1,9 +1,11 @@
 /*
  * Holds flash-controller register addresses and bit values, and the program operation that uses
- * them. In BeginRange, AlgoStm32FxWrite unlocks flash when FLASH_CR shows the lock bit, then sets
+ * them. In BeginRange, AlgoStm32FxWrite waits until FLASH_SR is not busy, clears stale error
+ * flags, unlocks flash when FLASH_CR shows the lock bit (and fails if it stays locked), then sets
  * PG and PSIZE. Each slice is then programmed by a started DMA write in BeginWrite, followed by a
- * wait at the same offset in EndWrite. EndRange(int[]) clears FLASH_CR. The offset is kept in a
- * field between BeginWrite and EndWrite, so the calls for one slice must pair up in order.
+ * wait at the same offset in EndWrite, which also checks FLASH_SR for errors. EndRange(int[])
+ * waits for BSY, clears FLASH_CR and checks FLASH_SR once more. The offset is kept in a field
+ * between BeginWrite and EndWrite, so the calls for one slice must pair up in order.
  */
 using AlgoFoundation;
 using AlgoPhy;
@@ -85,6 +87,14 @@
             get { return 0x000101F2; }
         }
         /// <summary>
+        /// Error flags of FLASH_SR (FLASH_SR_MSK without BSY). They are sticky and cleared by
+        /// writing 1.
+        /// </summary>
+        public static UInt32 FLASH_SR_ERRORS
+        {
+            get { return 0x000001F2; }
+        }
+        /// <summary>
         /// Bit 9 (0x200); together with FLASH_CR_PG (bit 0) it forms the 0x201 written to FLASH_CR
         /// in BeginRange.
         /// </summary>
@@ -177,6 +187,11 @@
         private uint _startOffset; 
 
         private bool _enabled = true;
+
+        /// <summary>
+        /// Upper bound in milliseconds for waiting on FLASH_SR BSY.
+        /// </summary>
+        private const long FlashBusyTimeoutMs = 1000;
 
         public AlgoStm32FxWrite(IAlgoFpgaApi api, AlgoStm32FxParameters parameters, AlgoStm32FxData stm32FxData, long writePageSize)
         {
@@ -253,16 +268,35 @@
             {
                 throw new ViperException(ErrorCodes.ProgramFailed, apiResult.ResponseString);
             }
+
+            // The DMA side only reports that the transfer is done; the flash controller may still be
+            // busy with the last word and reports rejected words only through FLASH_SR.
+            WaitFlashNotBusy();
+            CheckFlashStatus(string.Format("after write at offset 0x{0:X8}", _startOffset));
         }
 
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
+            // A previous erase or option-byte operation may still be running; FLASH_CR must not be
+            // changed while BSY is set.
+            WaitFlashNotBusy();
+            // The error flags are sticky; a flag left from an earlier operation would otherwise be
+            // blamed on this range or block programming.
+            _params.AlgoJtagDesignStm32Fx.WriteMem(Stm32FRegisters.FLASH_SR, Stm32FRegisterValues.FLASH_SR_ERRORS);
+
             UInt32 mStatus = _params.AlgoJtagDesignStm32Fx.ReadMem(Stm32FRegisters.FLASH_CR, 0).ResponseValue;
             // Unlock runs only when the lock bit is set, so a controller that is already unlocked
             // is left as it is.
             if ((mStatus & Stm32FRegisterValues.FLASH_CR_LOCK) == Stm32FRegisterValues.FLASH_CR_LOCK)
             {
                 _stm32FxData.UnlockFlash();
+
+                // If the key sequence is not accepted the lock bit stays set and PG cannot be set.
+                mStatus = _params.AlgoJtagDesignStm32Fx.ReadMem(Stm32FRegisters.FLASH_CR, 0).ResponseValue;
+                if ((mStatus & Stm32FRegisterValues.FLASH_CR_LOCK) == Stm32FRegisterValues.FLASH_CR_LOCK)
+                {
+                    throw new ViperException(ErrorCodes.ProgramFailed, "Flash controller is still locked after the unlock sequence");
+                }
             }
 
             // Writes PG and PSIZE together and clears every other bit of FLASH_CR; this must come
@@ -275,12 +309,55 @@
 
         public void EndRange(int[] rangeCrcs)
         {
-            // Writing 0 clears PG and PSIZE, which ends programming mode after the range.
-            _params.AlgoJtagDesignStm32Fx.WriteMem(Stm32FRegisters.FLASH_CR, 0);
+            try
+            {
+                // The last word of the range may still be programming.
+                WaitFlashNotBusy();
+            }
+            finally
+            {
+                // Writing 0 clears PG and PSIZE, which ends programming mode after the range.
+                _params.AlgoJtagDesignStm32Fx.WriteMem(Stm32FRegisters.FLASH_CR, 0);
+            }
+
+            // The error flags survive the FLASH_CR write, so they are checked afterwards.
+            CheckFlashStatus("at end of range");
         }
         public void EndRange()
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Polls FLASH_SR until BSY is clear; fails with ProgramFailed after FlashBusyTimeoutMs.
+        /// </summary>
+        private void WaitFlashNotBusy()
+        {
+            _timer.Restart();
+            while ((_params.AlgoJtagDesignStm32Fx.ReadMem(Stm32FRegisters.FLASH_SR, 0).ResponseValue & Stm32FRegisterValues.FLASH_SR_BSY) == Stm32FRegisterValues.FLASH_SR_BSY)
+            {
+                if (_timer.ElapsedMilliseconds > FlashBusyTimeoutMs)
+                {
+                    _timer.Stop();
+                    throw new ViperException(ErrorCodes.ProgramFailed, "Flash controller busy timeout");
+                }
+                Thread.Sleep(1);
+            }
+            _timer.Stop();
+        }
+
+        /// <summary>
+        /// Fails with ProgramFailed when FLASH_SR holds an error flag; the found flags are cleared
+        /// first so the next operation does not start with them set.
+        /// </summary>
+        private void CheckFlashStatus(string context)
+        {
+            UInt32 errors = _params.AlgoJtagDesignStm32Fx.ReadMem(Stm32FRegisters.FLASH_SR, 0).ResponseValue & Stm32FRegisterValues.FLASH_SR_ERRORS;
+            if (errors != 0)
+            {
+                _params.AlgoJtagDesignStm32Fx.WriteMem(Stm32FRegisters.FLASH_SR, errors);
+                throw new ViperException(ErrorCodes.ProgramFailed, string.Format("Flash status error 0x{0:X8} {1}", errors, context));
+            }
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
